When several rows in the inactive-absence grid hold a blank or non-numeric pay cycle, saving only reports that some value is wrong. It doesn't say which row, and the user has to save again to discover the next one. A failed save should visibly mark every rejected pay cycle with its own reason, still save nothing, and drop the marks once the values are corrected.

The save handler walks the grid and reads `txtPayCycle` from each row. At the first blank or unparsable value it calls `MsgBoxPayroll` and returns. The message text carries no row, and nothing on the row itself changes. Because the loop stops there, later rows are never examined in that request. The user has to find the bad value by eye, and a second mistake only surfaces on the next save.

Take three rows holding "12", "" and "40000". Today the save shows "Pay cycle cannot be blank." and ends at the second row, so the third row's problem stays unknown. With the new lines the message is the same, but the second and third boxes are both highlighted. Their tooltips read "Pay cycle cannot be blank." and "Pay cycle must be a valid number." respectively, since 40000 does not fit a `short`. With "12", "5" and "7" no error is recorded, and the handler goes on to `UpdateInactive` as it does now.

I considered putting row numbers into the message instead. The grid may not display row numbers, and a message listing many rows becomes long, so marking the boxes themselves is more direct. It also lets me keep both existing message texts: the dialog shows the error of the first rejected row, and each tooltip explains its own row. The parsing rules stay exactly as they are, including the accepted spaces and minus sign.

The early return has to move out of the loop. A rejected row now records its error and continues, so it never reaches the lines that fill `PAY_PERIOD` and `ID` or join the list. After the loop, any recorded error shows the message and returns before the service client is created, which keeps the save all-or-nothing. `payCycle` also needs an initial value, because the blank branch skips `TryParse` and the compiler would otherwise reject its later use.

`BackColor` and `ToolTip` on a server control normally survive postbacks through view state, so a mark left by one failed save would still be there after the user fixes the value. For that reason the helper runs for every row, valid ones included, and an empty error resets both properties. If the markup gives this box its own background colour or tooltip, the reset would override it, so that needs checking in the page. A test should pin down that two bad rows are both marked in one save and that `UpdateInactive` is not called. It should also check that correcting one of them clears only that row's mark on the next attempt, and that a grid of valid rows saves with no marks left.

@@ -67,27 +67,30 @@
             {
                 List<BO.Inactive> lstinactive = new List<BO.Inactive>();
                 BO.Inactive boinactive;
-                // The first blank or non-numeric pay cycle shows an error and returns, so no rows
-                // are saved.
+                string firstError = string.Empty;
+                // Every blank or non-numeric pay cycle is marked in the grid, and no rows are saved
+                // while any of them is left.
                 for (int i = 0; i < gvTerAbsence.Rows.Count; i++)
                 {
                     boinactive = new BO.Inactive();
 
                     TextBox txtbox = (TextBox)gvTerAbsence.Rows[i].FindControl("txtPayCycle");
 
-                    if (txtbox.Text.Trim() == string.Empty)
-                    {
-                        MsgBoxPayroll(Page, MessageIcon.Error, "Pay cycle cannot be blank.");
-                        return;
-                    }
-
-                    short payCycle;
+                    short payCycle = 0;
+                    string error = string.Empty;
                     // short.TryParse rejects values outside -32768..32767, so "40000" fails. It
                     // allows surrounding spaces and a minus sign, so " 12 " and "-3" pass.
-                    if (!short.TryParse(txtbox.Text, out payCycle))
+                    if (txtbox.Text.Trim() == string.Empty)
+                        error = "Pay cycle cannot be blank.";
+                    else if (!short.TryParse(txtbox.Text, out payCycle))
+                        error = "Pay cycle must be a valid number.";
+
+                    MarkPayCycle(txtbox, error);
+                    if (error != string.Empty)
                     {
-                        MsgBoxPayroll(Page, MessageIcon.Error, "Pay cycle must be a valid number.");
-                        return;
+                        if (firstError == string.Empty)
+                            firstError = error;
+                        continue;
                     }
 
                     boinactive.PAY_PERIOD = (int)payCycle;
@@ -97,6 +100,13 @@
                     boinactive.Period.sCycle = Lorrerex.WebUtil.LoginSession.Cycle;
                     lstinactive.Add(boinactive);
                 }
+                // The message gives the first row's error; the tooltips give each row's own.
+                if (firstError != string.Empty)
+                {
+                    MsgBoxPayroll(Page, MessageIcon.Error, firstError);
+                    return;
+                }
+
                 SetupService.SetupBALClient blsetup = new SetupService.SetupBALClient();
                 blsetup.UpdateInactive(lstinactive, accesstoken);
 
@@ -106,6 +116,16 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Highlights a rejected pay cycle and shows the reason as its tooltip. An empty error
+        /// clears the mark, which view state would otherwise keep across postbacks.
+        /// </summary>
+        private void MarkPayCycle(TextBox txtbox, string error)
+        {
+            txtbox.BackColor = error != string.Empty ? Color.MistyRose : Color.Empty;
+            txtbox.ToolTip = error;
         }
 
         private void UserAccess()
